The starting-location screen only asks the server which directions have room once, when the view first starts, so its availability can be out of date. It is never refreshed when the player comes back to the screen. A tap made before the answer arrives can confirm a full direction. Nothing is checked again when the player accepts. The random option also stays selectable even when all four directions are full. Availability should be current whenever the player can act on it, and confirmed again at the moment of acceptance. Leaving the screen mid-check must never push the flow forward.

Today `Start` fills the `directions` table with every entry selectable, wires the buttons and sends one `GetVacancyOfDirection` request. When that request succeeds, only the four compass entries get their `CanSelect` from the result. The random entry is never touched, and the request is never sent again. The view is clearly shown more than once, because `OnEnable` logs a KPI event and shows the conversation prompt on every activation. Even so, the table it acts on is whatever the first answer said, however long ago that was.

There are three concrete gaps. First, nothing stops a tap before the answer arrives. The tap handler only checks `_isSelectLocation`, so a player who taps north-east while the request is still out sees the confirmation, because the entry is still `true`, and can accept a direction the server is about to report as full. Second, acceptance trusts the table blindly. The Accept button writes `directionId` and `directionName` and calls `MoveForward` straight away, even if the dialog sat open long enough for the direction to fill. Third, the random entry keeps `CanSelect = true` forever, so with all four directions full the player can still confirm a random start.

There is also a fragile lookup. `ConfirmPopup` reads `directions.Values.ElementAt(id)`, picking the entry by its position among the values rather than by key. That only works because the entries are added in the same order as the enum values and nothing is ever removed. A keyed lookup, `directions[id]`, says what is meant. Since I am rewriting `ConfirmPopup` anyway, I switch to it.

My plan is to move the vacancy request into a method I can call again, `RefreshVacancy`. `Start` calls it once the table exists, and `OnEnable` calls it on every later activation. On the first activation `OnEnable` runs before `Start`, and the table is still empty then. So `OnEnable` only refreshes when `directions.Count > 0`, which leaves the first request to `Start`. While a refresh is outstanding, a new `_isLoadingVacancy` flag makes the tap handler ignore direction taps. The indicator is already shown for the same span, so the player is not left wondering why taps do nothing.

Writing the results into the table moves into `ApplyVacancy`, which takes four booleans and also sets the random entry to true only if at least one compass direction has room. I pass plain booleans rather than the result object because the result type is not something this class names anywhere. The lambda reads `t.Result.Northeast` and so on, as it does now. The random entry still starts selectable, so if the very first request fails, everything stays selectable just as before.

On error the table is left as it was, as today. After a refresh that means the last known availability stays in effect rather than everything being reset to selectable. I think that is the better fallback, because it is real information from the server rather than a guess.

The acceptance check is the larger piece. Accept now closes the dialog and calls `VerifyAndCommit`, which raises the indicator and asks for the vacancy again. When the answer arrives it applies it to the table. If the chosen entry is no longer selectable, it shows the no-vacancy notice instead of committing. Otherwise it commits through `CommitDirection`, which clears `_isSelectLocation`, writes `viewModel.directionId = id` and `viewModel.directionName` from the table entry, and calls `MoveForward`.

If the check itself fails, I commit as before. The table has nothing newer to go on, and blocking the player on a network error would be worse than today's behaviour. The notice dialog is now needed in two places, so I move it into `ShowNoVacancy`, keeping the same text, the same Close button and the same clearing of `_isSelectLocation`.

The dangerous case is leaving the view while one of these requests is still out. `OnBack` is deliberately not gated by `_isSelectLocation`, so a player can press back during the re-check. Without care, the late answer would then call `MoveForward` on a screen the player has already left. Some callers set both `MoveForward` and `MoveBack` to the controller's `MoveBack`, and the late call would still fire a second navigation nobody asked for.

I handle this with one counter, `_vacancyRequestVersion`. Every request captures `++_vacancyRequestVersion`, and `OnDisable` bumps it too. A refresh callback whose captured value no longer matches does nothing beyond calling `EndIndicator`. That keeps Begin and End balanced, which matters because the indicator is probably reference-counted. For a stale re-check, the callback also clears `_isSelectLocation`. The confirmation dialog was already closed at Accept, so leaving the flag set would lock every direction button forever once the view came back.

I considered a separate counter for re-checks, or cancelling the tasks. A single counter is enough, though. A re-check cannot start while a refresh is loading, because taps are blocked then, and a refresh cannot start during a re-check unless the view was disabled first, which already invalidates the re-check. Cancellation would depend on what the task library offers, and nothing in this class uses it.

A stale refresh leaves `_isLoadingVacancy` set. That is harmless: the stale case arises either from a newer refresh that will clear it, or from a disable whose re-enable starts a new refresh. I keep the direction id sent to the view model unchanged, including 0 for random, so whatever the server does with that value stays as it is.

Two examples with the present lines. Suppose the server reports north-east full and everything else open, and the player taps north-east before the answer. `directions[1].CanSelect` is still `true`, the confirmation appears, and Accept writes `directionId = 1`. With the new lines the tap is ignored while `_isLoadingVacancy` is set. Once the answer arrives, the same tap shows the no-vacancy notice. If all four come back `false`, the random entry today remains `true` and Accept writes `directionId = 0`. With the new lines `ApplyVacancy` sets the random entry to `false`, and tapping it shows the notice.

For tests I would pin these down: taps are ignored until the first answer arrives; random becomes unselectable exactly when all four are false and selectable again when any one is true; Accept on a direction that the re-check reports full shows the notice and leaves `viewModel` untouched; a failed re-check still commits; a refresh happens on the second `OnEnable` but not the first; and disabling during a re-check never calls `MoveForward` and leaves `_isSelectLocation` cleared. Every `BeginIndicator` should be matched by exactly one `EndIndicator`, including on the stale paths.

@@ -1,10 +1,13 @@
 /*
  * Lets the player choose a starting direction for their castle, or a random one, and confirm it in
  * a dialog. Start fills a table of directions, all selectable at first, labels and wires the
- * buttons, and asks the server which directions still have room. When that request succeeds, the
- * four compass entries are updated. A tap on a direction opens a confirmation, or a notice if the
- * direction is full. Accepting writes the direction id and name into the shared view model and
- * invokes MoveForward. The _isSelectLocation flag lets only one dialog open at a time.
+ * buttons, and asks the server which directions still have room. The question is asked again every
+ * time the view is re-enabled. When a request succeeds, the four compass entries are updated and the
+ * random entry becomes selectable only while at least one of them has room. Direction taps are
+ * ignored while a request is outstanding. A tap on a direction opens a confirmation, or a notice if
+ * the direction is full. Accepting checks the vacancy once more; only if the direction is still open
+ * (or the check fails) is the direction id and name written into the shared view model and
+ * MoveForward invoked. The _isSelectLocation flag lets only one dialog open at a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,10 +75,23 @@
     /// </summary>
     bool _isSelectLocation = false;
 
+    /// <summary>
+    /// True while a vacancy request started by RefreshVacancy is outstanding. Direction taps are
+    /// ignored until it finishes, so a direction cannot be confirmed against stale availability.
+    /// </summary>
+    bool _isLoadingVacancy = false;
+
+    /// <summary>
+    /// Bumped by every vacancy request and by OnDisable. A callback whose captured value no longer
+    /// matches belongs to a superseded request or to a view that was left, and must not touch the
+    /// table or move the flow forward.
+    /// </summary>
+    int _vacancyRequestVersion = 0;
+
     void Start()
     {
-        // Every entry starts selectable, so until the vacancy request returns, or if it fails, any
-        // direction can be confirmed.
+        // Every entry starts selectable, so if the first vacancy request fails, any direction can
+        // be confirmed.
         directions.Add((int)DirectionID.RandomDirection, new DirectionInfo(TermDefinition.Instance.RandomDirection, true));
         directions.Add((int)DirectionID.NorthEast, new DirectionInfo(TermDefinition.Instance.NorthEast, true));
         directions.Add((int)DirectionID.NorthWest, new DirectionInfo(TermDefinition.Instance.NorthWest, true));
@@ -96,32 +112,56 @@
         directionSWButton.SetInputDelegate(CreatePressDirectionRoutine((int)DirectionID.SouthWest));
         directionRandomButton.SetInputDelegate(CreatePressDirectionRoutine((int)DirectionID.RandomDirection));
 
+        RefreshVacancy();
+    }
+
+    /// <summary>
+    /// Asks the server which directions still have room. Runs asynchronously; the indicator stays
+    /// up and direction taps are ignored until the result arrives. On error the table is left as it
+    /// was, so the last known availability (or, the first time, every direction) stays in effect.
+    /// </summary>
+    void RefreshVacancy()
+    {
+        int version = ++_vacancyRequestVersion;
+        _isLoadingVacancy = true;
         GameModel.Current.IndicatorController.BeginIndicator();
-        // Runs asynchronously. The indicator stays up until the result arrives, and the random
-        // option never gets a vacancy update.
         GameModel.Current.GetVacancyOfDirection()
             .OnComplete(t =>
             {
                 GameModel.Current.IndicatorController.EndIndicator();
-                // On error the table is left as it was, with every direction still selectable.
+                if (version != _vacancyRequestVersion)
+                {
+                    return;
+                }
+                _isLoadingVacancy = false;
                 if (t.Error == null)
                 {
-                    directions[(int)DirectionID.NorthEast].CanSelect = t.Result.Northeast;
-                    directions[(int)DirectionID.NorthWest].CanSelect = t.Result.Northwest;
-                    directions[(int)DirectionID.SouthEast].CanSelect = t.Result.Southeast;
-                    directions[(int)DirectionID.SouthWest].CanSelect = t.Result.Southwest;
+                    ApplyVacancy(t.Result.Northeast, t.Result.Northwest, t.Result.Southeast, t.Result.Southwest);
                 }
             });
     }
 
     /// <summary>
+    /// Writes a vacancy answer into the table, including the random entry.
+    /// </summary>
+    void ApplyVacancy(bool northEast, bool northWest, bool southEast, bool southWest)
+    {
+        directions[(int)DirectionID.NorthEast].CanSelect = northEast;
+        directions[(int)DirectionID.NorthWest].CanSelect = northWest;
+        directions[(int)DirectionID.SouthEast].CanSelect = southEast;
+        directions[(int)DirectionID.SouthWest].CanSelect = southWest;
+        // A random start is only possible while at least one compass direction has room.
+        directions[(int)DirectionID.RandomDirection].CanSelect = northEast || northWest || southEast || southWest;
+    }
+
+    /// <summary>
     /// Builds one tap handler per button, each closing over its direction id.
     /// </summary>
     EZInputDelegate CreatePressDirectionRoutine(int dir)
     {
         return (ref POINTER_INFO ptr) =>
         {
-            if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP && !_isSelectLocation) {
+            if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP && !_isSelectLocation && !_isLoadingVacancy) {
                 _isSelectLocation = true;
                 ConfirmPopup(dir);
             }
@@ -139,6 +179,19 @@
             conversationView.Modal = true;
             conversationView.SetMessage(TermDefinition.Instance.PleaseSelectYourStartingLocation);
         }
+        // Start performs the first request once the table exists; later activations refresh it so
+        // that availability that changed in the meantime is picked up.
+        if (directions.Count > 0)
+        {
+            RefreshVacancy();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Drops any answer still on its way, including a pending re-check after Accept, so that
+        // leaving this view cannot trigger MoveForward later.
+        _vacancyRequestVersion++;
     }
     private void CompletedMessage()
     {
@@ -149,26 +202,21 @@
     }
 
     /// <summary>
-    /// Picks the entry by its position among the dictionary values rather than by key.
+    /// Looks the entry up by its DirectionID key.
     /// </summary>
     private void ConfirmPopup(int id)
     {
-        var info = directions.Values.ElementAt(id);
+        var info = directions[id];
         if (info.CanSelect)
         {
             // ConfirmStartingLocation is a format string that receives the direction name as its
             // first argument.
             GameModel.Current.ShowDialog(string.Format(TermDefinition.Instance.ConfirmStartingLocation, info.DirectionName), new CommonDialogWindow.ButtonStruct(TermDefinition.Instance.Accept, (f) =>
             {
-                // Clearing the flag first re-enables direction taps once the dialog is gone.
-                _isSelectLocation = false;
-                viewModel.directionId = id;
-                viewModel.directionName = info.DirectionName;
                 GameModel.Current.CloseDialog();
-                if (MoveForward != null)
-                {
-                    MoveForward();
-                }
+                // Availability may have changed while the dialog was open, so it is checked once
+                // more before the choice is committed.
+                VerifyAndCommit(id);
             }), new CommonDialogWindow.ButtonStruct(TermDefinition.Instance.Decline, (f) =>
             {
                 _isSelectLocation = false;
@@ -177,14 +225,66 @@
         }
         else
         {
-            // Full direction: only a close button is offered, and the view model is left
-            // unchanged.
-            GameModel.Current.ShowDialog(TermDefinition.Instance.NoVacancyDirection, new CommonDialogWindow.ButtonStruct(TermDefinition.Instance.Close, t =>
-                            {
-                                GameModel.Current.CloseDialog();
-                                _isSelectLocation = false;
-                            }), null);
-        }
+            ShowNoVacancy();
+        }
+    }
+
+    /// <summary>
+    /// Fetches the vacancy once more and only then writes the choice into the view model. If the
+    /// chosen direction filled up in the meantime, the table is updated and the no-vacancy notice
+    /// is shown instead. If the request fails the choice is committed as before, since the table
+    /// has nothing newer to go on. _isSelectLocation stays set until one of these outcomes.
+    /// </summary>
+    private void VerifyAndCommit(int id)
+    {
+        int version = ++_vacancyRequestVersion;
+        GameModel.Current.IndicatorController.BeginIndicator();
+        GameModel.Current.GetVacancyOfDirection()
+            .OnComplete(t =>
+            {
+                GameModel.Current.IndicatorController.EndIndicator();
+                if (version != _vacancyRequestVersion)
+                {
+                    // The view was left while the check was running; the dialog is already
+                    // closed, so direction taps must not stay blocked.
+                    _isSelectLocation = false;
+                    return;
+                }
+                if (t.Error == null)
+                {
+                    ApplyVacancy(t.Result.Northeast, t.Result.Northwest, t.Result.Southeast, t.Result.Southwest);
+                    if (!directions[id].CanSelect)
+                    {
+                        ShowNoVacancy();
+                        return;
+                    }
+                }
+                CommitDirection(id);
+            });
+    }
+
+    private void CommitDirection(int id)
+    {
+        // Clearing the flag first re-enables direction taps once the view comes back.
+        _isSelectLocation = false;
+        viewModel.directionId = id;
+        viewModel.directionName = directions[id].DirectionName;
+        if (MoveForward != null)
+        {
+            MoveForward();
+        }
+    }
+
+    /// <summary>
+    /// Full direction: only a close button is offered, and the view model is left unchanged.
+    /// </summary>
+    private void ShowNoVacancy()
+    {
+        GameModel.Current.ShowDialog(TermDefinition.Instance.NoVacancyDirection, new CommonDialogWindow.ButtonStruct(TermDefinition.Instance.Close, t =>
+                        {
+                            GameModel.Current.CloseDialog();
+                            _isSelectLocation = false;
+                        }), null);
     }
 
     /// <summary>
